A group can only be loaded today through its numeric id, yet the rest of the program knows particular groups by their code, the GrupoEnm value. Anyone holding only a code has to fetch the groups and search the rows by hand.

Please let callers obtain a filled group directly from its code. Leading zeros in the stored code must not matter, and groups with a null or non-numeric code must not break the search. A code of zero, an unknown code or a code shared by several groups should fail with the existing not-found error. Loading by id stays as it is.

The static Preencher is the short way to turn a key into a group, and the only key it understands is the id. It returns null for DBNull, and otherwise it runs Convert.ToInt32 over whatever it receives and hands the result to the constructor as an id. Nothing there accepts a GrupoEnm as what it is, although that is the value source code can name, while an id is probably assigned by the database and may differ between installations.

The gap is also easy to fall into. Because RowId is typed as object, passing a GrupoEnm compiles. With a value of 12, Convert.ToInt32 gives 12 and the caller gets a GrupoPst built for id 12, which may be another group altogether. I don't want to reinterpret enum arguments inside that method, since that would change what an accepted argument means today. FuncionarioPst passes Row["grupo_id"] to it, and that path has to keep working untouched. A separate entry point, PreencherPorCodigo, makes the choice of key explicit.

I considered narrowing the query with Filters, as the employee form does for "[status]" equal to "AT". For codigo that would mean comparing text, so the result would hang on how the value happens to be padded in each row. Searching the rows returned by Pesquisar and comparing numbers avoids that, and needs nothing from the stored procedure. The price is reading every group for one lookup. The forms already fill combo boxes from the same search, so the set is probably small enough for this to be acceptable.

The search runs on a fresh GrupoPst, with no Id and no Filters assigned by the factory. Carregar relies on the search returning a single row, so an Id already set on an instance probably narrows the result, and reusing such an instance could hide the wanted code. That is why I expose a static factory and keep LocalizarPorCodigo private, instead of offering a public load-by-code on any existing object. The row found then goes through the ordinary Preencher(DataRow), so the typed properties are filled exactly as they are for a load by id.

Take rows whose codigo is '00012', null and 'ABC'. Today a caller with code 12 has no call that picks the first one, and Preencher with that value asks for id 12. With the new method, '00012' parses to 12 and matches, the null becomes an empty string that int.TryParse rejects, and 'ABC' is rejected too, so the first row fills the result. A stored '12' would match just as well. TryParse matters here because one odd code in an unrelated group should not make every lookup throw a FormatException.

Carregar accepts a table only when it holds exactly one row and otherwise throws BIND_NOT_FOUND. I keep that rule for codes by counting matches. If '00012' and '12' are both stored, asking for 12 gives two matches and an exception, not whichever row came first. Zero matches end the same way. Code 0 is refused before any query, because a null codigo is also read as 0 and the value therefore points at no particular group.

Both failures should read the same to the user, so the "Grupo/Função" text becomes a private constant, DESCRICAO_GRUPO, used by Carregar and by the new search. Its value is unchanged, so the message from Carregar does not move. The factory does not look at status: an inactive group with the right code is returned like any other, which matches a lookup by key, and a caller that cares can check Status on the result.

Tests should pin down a match on a padded and on an unpadded code, a search that succeeds beside null and non-numeric codes, and the not-found exception for 0, for an absent code and for a duplicated one. One more should confirm that Preencher with an id still treats the number as an id, and that DBNull still gives null. Those that search by a non-zero code need a database with prepared rows, since the search goes through the stored procedure.

@@ -24,6 +24,8 @@
     {
         #region Vars Const
 
+        private const string DESCRICAO_GRUPO = "Grupo/Função";
+
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @nome, @codigo, @hierarquia, @pct_max_desc_adesao, @pct_max_desc_transf, @pct_max_desc_clube, @pct_max_desc_receb, @pct_max_desc_trcpla";
 
         #endregion
@@ -83,7 +85,7 @@
                         Preencher(Table.Rows[0]);
                         return;
                     }
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Grupo/Função");
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, DESCRICAO_GRUPO);
             }
             finally
             {
@@ -125,9 +127,46 @@
             return new GrupoPst(Convert.ToInt32(RowId), FillMode);
         }
 
+        /// <summary>
+        /// Looks the group up by its code instead of its id; throws BIND_NOT_FOUND unless exactly
+        /// one group has that code.
+        /// </summary>
+        public static GrupoPst PreencherPorCodigo(GrupoEnm Codigo)
+        {
+            // A new instance has no Id or Filters set here, so neither narrows the search.
+            GrupoPst Grupo = new GrupoPst();
+            Grupo.Preencher(Grupo.LocalizarPorCodigo(Codigo));
+            return Grupo;
+        }
+
         #endregion
 
         #region Metodos Privados
+
+        private DataRow LocalizarPorCodigo(GrupoEnm Codigo)
+        {
+            DataRow Found = null;
+            int Matches = 0;
+            int RowCodigo = 0;
+
+            // A null codigo is also read as 0, so code 0 identifies no group and runs no query.
+            DataTable Table = (int)Codigo != 0 ? Pesquisar() : null;
+            if (Table != null)
+                foreach (DataRow Row in Table.Rows)
+                {
+                    // codigo is text, so it is compared as a number: '00012' and '12' both match
+                    // 12. Rows with a null or non-numeric codigo are skipped.
+                    if (!int.TryParse(Convert.ToString(Row["codigo"]), out RowCodigo)) continue;
+                    if (RowCodigo != (int)Codigo) continue;
+                    Found = Row;
+                    Matches++;
+                }
+
+            // As in Carregar, exactly one row is required.
+            if (Matches != 1)
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, DESCRICAO_GRUPO);
+            return Found;
+        }
 
         public List<SqlParameter> Parametrizar()
         {
